The controller has a timer that ticks about every three seconds, but the tick does no work. The service is never asked for its time, and the missed-heartbeat count stays at zero even when the service is unreachable. Each tick should contact the service, keep the count of consecutive misses accurate, and track how far the service clock is from ours. The log should say once when contact is lost, when it returns, and when the clocks drift noticeably apart. Disconnecting should stop these checks and connecting should resume them; a new controller still starts checking by itself.

The timer in this class is complete but does nothing useful. The constructor arms it for EVENT_POLL_INTERVAL, which is 3000 ms, and GetSystemDateTime re-arms it from its finally block. Between those two points there is an empty try. The method name promises a date and time, and MissedHeartbeats sits beside it as a property that none of these lines touch, so the loop runs and nobody learns anything from it.

The consequence is easy to state. If the service stops answering, MissedHeartbeats is still 0 after one tick and still 0 after a hundred. If the service clock is five minutes away from ours, nothing records that either, and in access control a clock difference matters because schedules are judged by time. I want the tick to answer both questions with one request.

The first decision is what to request. I don't want to guess at a path for a time endpoint, because nothing in these lines establishes one and a wrong guess would look like an outage. An ordinary HTTP response normally carries a Date header, though, so a HEAD request to BaseUri gives reachability and the server time together. It needs no body parsing and no credentials, so BearerToken stays out of it.

For the client I use HttpWebRequest from the standard library. The callback is a synchronous timer method, so a blocking call with a timeout fits it, and an async client would turn the re-arm logic into something harder to follow. HttpClient may also need an assembly reference that this project would have to declare, which I would have to check. The imported third-party library probably could do it too, but I prefer not to tie a basic liveness check to its setup.

Next is what counts as an answer. A service root may well reply 401, 404 or 405 to a bare HEAD, and all of those prove that something is there and responding. HttpWebRequest raises a WebException for them, so I catch the case where the exception holds a response and read the date from it. A status of 500 or above is rethrown and counts as a miss, because a gateway reporting a dead backend is not a healthy heartbeat. Redirects are not followed, since the first response already answers the question.

The counting follows from that. Any answer resets MissedHeartbeats to 0 and any exception adds one. I log on transitions only: an error when the count reaches exactly 3, and an info line when an answer arrives after 3 or more misses. Logging every miss at this cadence would bury everything else during a long outage, while a single miss is too ordinary to report.

Take four failed requests followed by a 200. Under the present lines MissedHeartbeats reads 0 throughout and nothing is logged. Under the new lines it reads 1, 2, 3 and 4, with one error written at the third miss and none at the fourth. The 200 then produces the restored message mentioning 4 misses, and the count returns to 0. If each failure waits out its 5000 ms timeout, the third miss lands about 24 seconds after the last good check finished.

For the clock, suppose the Date header is "Tue, 04 Jun 2024 10:05:00 GMT" while our own UTC clock reads 10:00:00. Today that information is never fetched. With the new code the stored offset is plus five minutes, which is over the one-minute tolerance, so one info line is written. The next tick with a similar offset writes nothing, because the previous offset was already outside the tolerance. The header has one-second resolution and the request itself takes time, so a minute leaves comfortable room for both.

A response without a usable Date header still counts as a heartbeat. It leaves the previous offset alone, since overwriting it with zero would claim that the clocks agree when we simply don't know. Parsing uses the invariant culture and the "r" format, so a machine with another regional setting reads the header the same way.

Once the tick does real work, the lifecycle matters. Connect and Disconnect are empty today, and a disconnected controller that keeps contacting the service would be wrong. I considered stopping the timer in Disconnect alone, but a tick already in progress would re-arm it from the finally block and quietly undo the stop. So a flag records whether checks are wanted, and the finally block re-arms only while it is set. The constructor still starts the timer, because I can't assume every caller invokes Connect on a fresh instance.

Resuming has the opposite hazard. If Connect armed the timer while an old request was still waiting, the 3000 ms delay could elapse before the 5000 ms timeout and two callbacks would overlap. A second flag marks a check in progress: Connect leaves the arming to that check when one is running, and a callback that finds one running returns at once. Both flags are read and written under one lock, which is never held during the network call. Calling Connect when checks are already enabled does nothing, so it neither postpones the next tick nor clears a count.

A result that arrives after Disconnect is dropped, so a deliberate stop does not end in a lost-contact message. Connect clears the count when it resumes, because misses from before the pause say nothing about the new session. Every exception from the request is caught in the callback; an escaping exception on a timer thread can bring the whole process down, and that risk is new once the body does something.

I deliberately leave the Connected state alone. It probably belongs to the base class, and turning a few missed checks into a disconnect is a policy decision that other code would feel. The count and the offset are there for a subclass to build on. The comments that describe the timer as always re-arming itself also have to change, since that now holds only while the checks are enabled.

Tests should pin the transitions: three misses give exactly one error, a 404 resets the count, a 503 raises it, and a missing Date header keeps the earlier offset. The lifecycle deserves its own cases, chiefly Disconnect during a pending request, which must not re-arm, and Disconnect followed by Connect during the same request, which must leave a single chain of ticks. A local listener would be needed for the HTTP cases, and because BaseUri is a fixed static field, a test probably has to work around that first.

@@ -3,13 +3,16 @@
  * drained by ProcessQueues while the controller is Connected, and the ProcessingCommands event
  * keeps drains from overlapping. Each command goes through ProcessSingleCommand, which sends user
  * lists to AddOrModifyUsers and marks whether the list is a full download. Separately, the
- * constructor starts a one-shot timer that calls GetSystemDateTime, which re-arms the timer after
- * every tick.
+ * constructor starts a one-shot timer that calls GetSystemDateTime, which checks that the service
+ * answers, compares its clock with ours and re-arms the timer after every tick. Disconnect pauses
+ * these checks and Connect resumes them.
  */
 using Chilkat;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using System.Threading;
 using UCommon;
 using UCommon.AccessControl;
@@ -27,8 +30,33 @@
         /// </summary>
         internal static readonly int EVENT_POLL_INTERVAL = 3000;
         protected static readonly string BaseUri = "https://api.alocity.com/";
+        /// <summary>
+        /// Milliseconds to wait for the service to answer one heartbeat request.
+        /// </summary>
+        protected static readonly int HEARTBEAT_TIMEOUT = 5000;
+        /// <summary>
+        /// Consecutive misses after which contact with the service is reported as lost.
+        /// </summary>
+        protected static readonly int MAX_MISSED_HEARTBEATS = 3;
+        /// <summary>
+        /// Clock difference, in either direction, that is still tolerated without a log line.
+        /// </summary>
+        protected static readonly TimeSpan MAX_CLOCK_DRIFT = TimeSpan.FromMinutes(1);
         protected Timer GetSystemTimeTimer;
 
+        // Guards the two flags below and the heartbeat results. Never held during a request.
+        private readonly object _heartbeatLock = new object();
+        private bool _heartbeatEnabled = true;
+        private bool _heartbeatInFlight = false;
+
+        /// <summary>
+        /// Service time minus local time, from the last answer that carried a date.
+        /// </summary>
+        protected TimeSpan SystemTimeOffset { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Consecutive heartbeats without an answer. Any answer sets it back to 0.
+        /// </summary>
         protected int MissedHeartbeats
         {
             get; set;
@@ -43,16 +71,35 @@
         {
             ControllerID = controllerID;
             // A period of Timeout.Infinite makes this a one-shot timer. GetSystemDateTime re-arms
-            // it itself, so its callbacks never run concurrently.
+            // it itself while heartbeats are enabled, so requests never run concurrently.
             GetSystemTimeTimer = new Timer(GetSystemDateTime, null, EVENT_POLL_INTERVAL, Timeout.Infinite);
         }
         public override void Connect()
         {
+            lock (_heartbeatLock)
+            {
+                if (_heartbeatEnabled)
+                {
+                    return;
+                }
+
+                _heartbeatEnabled = true;
+                MissedHeartbeats = 0;
+                // A request still running from before the pause re-arms the timer when it ends.
+                if (!_heartbeatInFlight)
+                {
+                    GetSystemTimeTimer.Change(EVENT_POLL_INTERVAL, Timeout.Infinite);
+                }
+            }
         }
 
         public override void Disconnect()
         {
-
+            lock (_heartbeatLock)
+            {
+                _heartbeatEnabled = false;
+                GetSystemTimeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public override bool NeedsProcessQueue()
@@ -184,14 +231,123 @@
 
         protected void GetSystemDateTime(object placeholder)
         {
+            lock (_heartbeatLock)
+            {
+                if (!_heartbeatEnabled || _heartbeatInFlight)
+                {
+                    return;
+                }
+                _heartbeatInFlight = true;
+            }
+
             try
             {
+                RecordHeartbeat(RequestSystemDateTime());
+            }
+            catch (Exception ex)
+            {
+                RecordMissedHeartbeat(ex);
             }
             finally
             {
                 // Re-arming in finally schedules the next tick even when the body throws, and only
-                // after this tick has ended.
-                GetSystemTimeTimer.Change(EVENT_POLL_INTERVAL, Timeout.Infinite);
+                // after this tick has ended. A Disconnect during the tick leaves the timer stopped.
+                lock (_heartbeatLock)
+                {
+                    _heartbeatInFlight = false;
+                    if (_heartbeatEnabled)
+                    {
+                        GetSystemTimeTimer.Change(EVENT_POLL_INTERVAL, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the service time, or null if the answer has no usable date. Throws when the
+        /// service does not answer or answers with a server error.
+        /// </summary>
+        private DateTimeOffset? RequestSystemDateTime()
+        {
+            var request = (HttpWebRequest)WebRequest.Create(BaseUri);
+            request.Method = "HEAD";
+            request.Timeout = HEARTBEAT_TIMEOUT;
+            request.AllowAutoRedirect = false;
+
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return ReadSystemDateTime(response);
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                // A 4xx status still proves that the service is reachable.
+                using (var response = (HttpWebResponse)ex.Response)
+                {
+                    if ((int)response.StatusCode >= 500)
+                    {
+                        throw;
+                    }
+                    return ReadSystemDateTime(response);
+                }
+            }
+        }
+
+        private static DateTimeOffset? ReadSystemDateTime(HttpWebResponse response)
+        {
+            DateTimeOffset systemTime;
+            if (DateTimeOffset.TryParseExact(response.Headers[HttpResponseHeader.Date], "r",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out systemTime))
+            {
+                return systemTime;
+            }
+            return null;
+        }
+
+        private void RecordHeartbeat(DateTimeOffset? systemTime)
+        {
+            lock (_heartbeatLock)
+            {
+                if (!_heartbeatEnabled)
+                {
+                    return;
+                }
+
+                if (MissedHeartbeats >= MAX_MISSED_HEARTBEATS)
+                {
+                    Logger.Info($"Controller {ControllerID} - Heartbeat restored after {MissedHeartbeats} missed");
+                }
+                MissedHeartbeats = 0;
+
+                if (systemTime.HasValue)
+                {
+                    bool wasDrifting = SystemTimeOffset.Duration() > MAX_CLOCK_DRIFT;
+                    SystemTimeOffset = systemTime.Value - DateTimeOffset.UtcNow;
+                    if (!wasDrifting && SystemTimeOffset.Duration() > MAX_CLOCK_DRIFT)
+                    {
+                        Logger.Info($"Controller {ControllerID} - Service clock differs from local clock by {SystemTimeOffset}");
+                    }
+                }
+            }
+        }
+
+        private void RecordMissedHeartbeat(Exception ex)
+        {
+            lock (_heartbeatLock)
+            {
+                if (!_heartbeatEnabled)
+                {
+                    return;
+                }
+
+                MissedHeartbeats++;
+                // Equality, not >=, so that a long outage is logged once.
+                if (MissedHeartbeats == MAX_MISSED_HEARTBEATS)
+                {
+                    Logger.Error(ex, $"Controller {ControllerID} - Heartbeat lost after {MissedHeartbeats} missed");
+                }
             }
         }
 
